Marking a news item as read fails badly whenever the server does not send back a clean ReadNewsResponse. A SOAP fault, such as an expired session, ends up as a generic empty-sequence error. A missing answer code becomes an ArgumentNullException. A garbled answer code gives a bare parse error. None of these says which news item was involved or what the server said. The request should report each of these cases clearly: the fault code and text when the server returns a fault, and a message naming the news item otherwise. A missing or non-numeric answer code should raise FormatException. The request body stays as it is.

Today the response handling loads the answer into an XDocument and looks for any descendant whose local name is ReadNewsResponse. It projects that element into a ReadNewsRP by running Int32.Parse on the answerCode child, and takes First. The comment above the query already admits the failure modes. A missing response element makes First throw InvalidOperationException. A missing answerCode passes null to Int32.Parse, which throws ArgumentNullException. A non-numeric code throws FormatException. All three messages come from the framework and tell nothing about the call.

The most common cause of a missing ReadNewsResponse is a SOAP 1.1 Fault. The envelope then holds a Fault element in the envelope namespace, with unqualified faultcode and faultstring children, in place of the normal body. The present code never looks for it. So a server-side rejection, for example of a stale session, looks the same as a malformed reply. For a viewmodel that builds this request to mark one news item read, that difference matters for what to tell the user.

I want the handler to check for a fault first. I'll add a small instance helper that finds a Fault element matched by local name and by the envelope namespace. It returns a message carrying the fault code, the fault text and IdNews, or null when there is no fault. The namespace goes in a private constant next to the helper, so both sides of the exchange use the same string the Body template already writes. When the helper returns a message, HandleResonde throws InvalidOperationException with it. That keeps the exception type the same as today's empty-sequence failure, so any caller catching that type keeps working and now gets a useful message.

Next, the LINQ projection with First becomes FirstOrDefault, and an explicit check throws InvalidOperationException naming IdNews when no ReadNewsResponse exists. Matching stays by local name in any namespace, as before, so replies that worked still work. Only the message changes for the failing case.

For the answer code I'll use Int32.TryParse with NumberStyles.Integer and the invariant culture. That needs System.Globalization. TryParse returns false for null, so a missing answerCode and a non-numeric one fall into the same branch. Both throw a FormatException that names the news item and quotes the text that was found. This is the one visible change of exception type: a missing code used to give ArgumentNullException, and an out-of-range value used to give OverflowException. The task asks for a missing code to become FormatException, and callers that caught the general Exception are not affected. NumberStyles.Integer is what Int32.Parse uses by default, so surrounding whitespace is still accepted. The invariant culture only fixes the sign characters, which servers emit as ASCII anyway.

I considered keeping the Select/First chain and wrapping it in a try/catch that rethrows with context. That would still hide faults behind a generic error and would catch more than it means to. Checking each condition explicitly is clearer and lets each case carry its own message. I'll also rewrite the comment above the query, which describes the old exceptions and would otherwise become false, and extend the file header to say that failures are now reported.

Two examples. Suppose IdNews is 42 and the body holds a Fault with faultcode soapenv:Server and faultstring Invalid session. Today that gives InvalidOperationException with the framework's empty-sequence text. With the change it gives InvalidOperationException reading "ReadNewsRequest for idNews 42 failed with SOAP fault soapenv:Server: Invalid session". A ReadNewsResponse with answerCode "abc" gives a bare FormatException today. With the change it gives FormatException reading "ReadNewsResponse for idNews 42 has a missing or non-numeric answerCode 'abc'.". A normal answerCode of 0 still yields a ReadNewsRP with AnswerCode 0.

Tests should cover a fault envelope with and without faultstring, where the placeholder "(no message)" should appear. They should also cover an envelope with neither a fault nor a response, a response with no answerCode element, one with a non-numeric code, and a well-formed response with a negative code. The last one shows that valid values parse exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Sends a ReadNewsRequest that names one news item by IdNews within the session, and reads back
- * only the answer code from the ReadNewsResponse element.
+ * only the answer code from the ReadNewsResponse element. A SOAP fault, a missing response element
+ * or an unusable answer code is reported with a message that names the news item.
  */
 using bravovan.CustomerArea;
 using System;
@@ -9,6 +10,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace Rallanix.WSClient.CustomerArea.Request
 {
@@ -23,6 +25,24 @@
         public ReadNewsRQ()
         {
 
+        }
+
+        private const string SOAP_ENV_NS = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        // Returns a description of the SOAP 1.1 fault in the answer, or null when there is none.
+        private string DescribeFault(XDocument xmlAnswer)
+        {
+            XElement fault = xmlAnswer.Descendants()
+                                      .FirstOrDefault(x => x.Name.LocalName == "Fault"
+                                                        && x.Name.NamespaceName == SOAP_ENV_NS);
+            if (fault == null)
+                return null;
+
+            // faultcode and faultstring are unqualified children of Fault in SOAP 1.1.
+            string code = fault.Element("faultcode")?.Value;
+            string text = fault.Element("faultstring")?.Value;
+            return string.Format("ReadNewsRequest for idNews {0} failed with SOAP fault {1}: {2}",
+                                 IdNews, code ?? "(no code)", text ?? "(no message)");
         }
 
         protected override String Body()
@@ -52,15 +72,30 @@
                 xmlAnswer = XDocument.Load(r);
 
             string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
-            // The response element is matched by local name in any namespace, and First throws
-            // InvalidOperationException when it is absent. A missing answerCode makes Int32.Parse
-            // throw ArgumentNullException.
-            Response.ReadNewsRP response = xmlAnswer.Descendants()
-                                          .Where(x => x.Name.LocalName == "ReadNewsResponse")
-                                          .Select(x => new Response.ReadNewsRP()
-                                          {
-                                              AnswerCode = Int32.Parse(x.Element(ns + "answerCode")?.Value),
-                                          }).First();
+            // A SOAP fault carries no ReadNewsResponse; report what the server said instead.
+            string fault = DescribeFault(xmlAnswer);
+            if (fault != null)
+                throw new InvalidOperationException(fault);
+
+            // The response element is matched by local name in any namespace; its absence throws
+            // InvalidOperationException, and a missing or non-numeric answerCode throws FormatException.
+            XElement answer = xmlAnswer.Descendants()
+                                       .FirstOrDefault(x => x.Name.LocalName == "ReadNewsResponse");
+            if (answer == null)
+                throw new InvalidOperationException(string.Format(
+                    "No ReadNewsResponse element in the answer to idNews {0}.", IdNews));
+
+            string answerCodeText = answer.Element(ns + "answerCode")?.Value;
+            int answerCode;
+            if (!Int32.TryParse(answerCodeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out answerCode))
+                throw new FormatException(string.Format(
+                    "ReadNewsResponse for idNews {0} has a missing or non-numeric answerCode '{1}'.",
+                    IdNews, answerCodeText));
+
+            Response.ReadNewsRP response = new Response.ReadNewsRP()
+            {
+                AnswerCode = answerCode,
+            };
 
             return response;
         }
